Ending a level is fragile. Nothing stops a second ending once one has begun, so two endings in one level can stack result screens and play two clips. A level-complete ending that arrives twice adds the completion bonus to the saved score twice. During the short delay before the result dialog, the pause button stays usable, and pause then resume brings the driving controls back. A mission dialog opened in that window freezes time, so the result screen never appears. The first ending of a level should decide the outcome. Nothing afterwards should bring the controls back or hold up the result screen.

Today GameOverMessage hides steering, car controls and the first three UI items, then pauses the timer and stops the audio. For val 1, 2 or 3 it then starts one of three coroutines, TimesUp, GameComplete or gameCrashed. It sets isGameover and plays a clip. It never checks whether the level is already over. The Timer calls GameOverMessage(1), and other scripts probably report crashes and completion through the same method. Any second call therefore runs the whole sequence again and starts a second result coroutine alongside the first.

The worst effect is on the saved score. GameComplete calls ScoreCalculate, and ScoreCalculate both returns and stores 1000 plus the saved Score. Take two GameOverMessage(2) calls on scene 5 with Score at 0 and "levels" at 3. Under the present lines the first coroutine stores 1000 and unlocks level 4. The second coroutine stores 2000 and shows 2000. The unlock check `PlayerPrefs.GetInt("levels") <= (Application.loadedLevel - 2)` is 4 <= 3, so "levels" correctly stays at 4, but the score is inflated. A mixed pair such as 2 then 3 runs both coroutines after 1.5 seconds. The later one swaps in the crashed sprite and hides Next over a level that was just completed.

The second problem is the delay itself. Each coroutine waits on a scaled WaitForSeconds, 2 seconds for time up and 1.5 for the other two, before it opens Gamedialoge. GameOverMessage never hides Pausebutton. Update only hides it once PauseDialoge or Gamedialoge is active, so during the delay the player can still press pause. PauseBtnClick sets Time.timeScale to 0, which freezes the delay. OnResumeClick then calls ShowSteering, ShowCarControls and ShowUiItems, shows the pause button again and sets the scale back to 1. When the delay finishes, the result dialog opens over live driving controls.

ShowDialoge has the same weakness. Cases 1, 2 and 3 all set Time.timeScale to 0. If some trigger asks for a mission dialog after the level has ended, the pending result coroutine waits forever and the player never reaches the result screen. OkBtnClick and OkBtnFeul also restore controls unconditionally.

The fix starts with one guard: once a real ending has begun, GameOverMessage returns at once. isGameover already means exactly this, and other scripts probably read it for the same purpose. Reusing it avoids a second flag that could drift. The guard reads it at the top. Each of the three cases still sets it straight after starting the result routine, in the same order as now. Calls with any other value still do only the shared hiding and leave isGameover false, as the doc comment promises, so a stray value does not block the real ending that follows.

Reusing isGameover in ShowDialoge forces one more change in Start. Start calls ShowDialoge(1) as its first line and only later sets isGameover to false. The flag is static, so after a restart or a Next from a finished level it is still true when Start runs. With the new guard, the opening mission dialog would be skipped. After a restart time would run, controls would show and isPaused would stay whatever it was. The reset therefore moves above ShowDialoge(1). Nothing between the old and new positions reads the flag, so the move is otherwise neutral.

With the guard in place, GameOverMessage also hides Pausebutton immediately rather than leaving that to Update. PauseBtnClick does nothing once the level is over. I also extend the Update check to hide the pause button whenever isGameover is set, so anything else that re-enables it is overridden each frame. OnResumeClick, OkBtnClick and OkBtnFeul keep their dialog-closing role after the end. They still hide their dialog and set the scale to 1, and the first two clear isPaused, so a pending result delay can finish. They return before bringing back steering, car controls, UI items or the pause button. I prefer this to ignoring those clicks entirely, because that could leave a dialog stuck on screen with time frozen and the result never shown.

I considered switching the delay to an unscaled wait so a freeze could not stall it. That would change when the result screen appears relative to gameplay, for example during slow motion. It also needs an API this Unity version may not offer through the calls the file already uses. Stopping the things that freeze time after the end addresses the cause instead.

While touching the endings, I fold the three coroutines into one routine that takes the ending and its delay. They are near copies: wait, load and show the game-over interstitial, open Gamedialoge, fill TimeScore from "time" and MoneyScore from "Score", then set Time.timeScale to 0. Keeping three copies in step with the new rules invites the next divergence. The differences survive as explicit branches:
- Time up waits 2 seconds and logs "time up"; the others wait 1.5.
- Complete runs the unlock check, shows Next only below scene 12, leaves the dialog's sprite as it is, and shows the result of ScoreCalculate.
- Time up and crash set their own sprite, hide Next and only display the saved score.
The extra t.pause() that GameComplete and gameCrashed make after the wait stays for those two endings only. TimesUp never made it, and I do not want to assume how a repeated pause behaves in the timer.

Some details move only within the same frame. The three coroutine names disappear, but they were private, and every ending is still reached through GameOverMessage with the same values. Nextbutton.SetActive(Application.loadedLevel < 12) covers the old if/else in one call. The "time up" log still prints synchronously when the routine starts, before the wait.

Nothing callers pass today changes meaning. The Timer's GameOverMessage(1) behaves as before on the first call. timePerLevel and CreateTimer are untouched, so the lookup of 300 at index loadedLevel - 3 for the first level still holds. FromReturn handling in the menu paths is unchanged. The comments at the top of the class, on GameOverMessage, on ShowDialoge, in Start, OkBtnClick and OkBtnFeul need updating to match: the first-ending rule, the early hiding of the pause button, and the handlers that no longer restore controls after the end.

Replaying the earlier example under the new lines: two GameOverMessage(2) calls on scene 5 with Score 0 and "levels" 3 produce one routine. It stores and shows 1000 and unlocks level 4, and the second call returns before touching anything. GameOverMessage(1) followed by a pause tap is now impossible because the button is already hidden. If PauseBtnClick is still invoked, it returns, so after 2 seconds the time-up dialog appears over hidden controls with the scale at 0. A ShowDialoge(2) arriving 1 second into a crash's delay is ignored, so the result still appears at 1.5 seconds.

A test should pin down several things:
- A second GameOverMessage with 1, 2 or 3 leaves Score, "levels" and isGameover exactly as the first left them.
- An unknown value followed by 2 still completes the level.
- ShowDialoge after the end leaves Time.timeScale unchanged.
- OnResumeClick after the end leaves the car controls inactive.
- Restarting a finished level still opens the first mission dialog with isPaused set and time frozen.

@@ -2,10 +2,13 @@
  * Runs a level's flow from start to result screen. Start freezes time behind the first mission
  * dialog, creates a Timer sized from timePerLevel by scene index, preloads interstitial ads and
  * slides in the level name; OkBtnClick later restores time and the driving controls. Other scripts
- * end the level through GameOverMessage, which hides the controls, pauses the timer and starts a
- * coroutine that, after a short delay, shows the result dialog and sets Time.timeScale to 0.
- * Pause, resume and dialog handlers toggle the same groups of controls along with Time.timeScale,
- * and static flags carry isPaused, isGameover and FromReturn across scripts and scene loads.
+ * end the level through GameOverMessage, which hides the controls and the pause button, pauses the
+ * timer and starts one result routine that, after a short delay, shows the result dialog and sets
+ * Time.timeScale to 0. Only the first ending of a level counts: later endings are ignored, mission
+ * dialogs and pausing are refused, and the dialog handlers no longer bring the controls back.
+ * Otherwise pause, resume and dialog handlers toggle the same groups of controls along with
+ * Time.timeScale, and static flags carry isPaused, isGameover and FromReturn across scripts and
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,9 @@
     public AudioClip TouchSound,Fail,Win,FireSound;
     void Start()
     {   
+		// Cleared before the first dialog, because ShowDialoge ignores every call while the flag
+		// is still set from the level played before this scene load.
+		isGameover = false;
 		// Shown first so the level starts with time stopped and all controls hidden until
 		// OkBtnClick.
 		ShowDialoge (1);
@@ -66,7 +72,6 @@
         GamePlaySound = (AudioClip)Resources.Load("Sounds/GP" , typeof(AudioClip));
         RenderSettings.fogDensity = 0;
         StartCameraposition = transform.position;
-        isGameover = false;
         timePerLevel = new int[10] { 300, 300, 500, 500, 500, 500, 600, 700, 700, 800 };
         CreateTimer();
         MoneyScore.fontSize = 18;
@@ -94,7 +99,7 @@
     void Update()
     {
        
-        if(PauseDialoge.activeSelf || Gamedialoge.activeSelf){
+        if(PauseDialoge.activeSelf || Gamedialoge.activeSelf || isGameover){
             Pausebutton.SetActive(false);
         }
         Ray ra = Hcamera.ScreenPointToRay(Input.mousePosition);
@@ -146,101 +151,94 @@
         }
     }
     /// <summary>
-    /// val 1 is time up, 2 level complete and 3 crash; each hides steering, car controls and UI,
-    /// pauses the timer and stops this object's audio before the result clip plays. Any other value
-    /// does only that shared part and leaves isGameover unchanged.
+    /// val 1 is time up, 2 level complete and 3 crash; each hides steering, car controls, UI and the
+    /// pause button, pauses the timer and stops this object's audio before the result clip plays.
+    /// Any other value does only that shared part and leaves isGameover unchanged. Once 1, 2 or 3
+    /// has ended the level, every later call returns at once, so a second ending can neither start
+    /// another result screen nor add to the saved score again.
     /// </summary>
     public void GameOverMessage(int val)
     {
+        if (isGameover)
+        {
+            return;
+        }
         HideSteering();
         HideCarControls();
         HideUiItems();
+        // Hidden now rather than when the result dialog appears, so the level cannot be paused and
+        // resumed during the delay before it.
+        Pausebutton.SetActive(false);
         t.pause();
         audio.Stop();
         showads = true;
         GetComponent<AudioSource>().Stop();
+        switch (val)
+        {
+            case 1:
+                StartCoroutine(ShowResult(val, 2f));
+                isGameover = true;
+                audio.PlayOneShot(Fail);
+                break;
+            case 2:
+                StartCoroutine(ShowResult(val, 1.5f));
+                isGameover = true;
+                audio.PlayOneShot(Win);
+                break;
+            case 3:
+                StartCoroutine(ShowResult(val, 1.5f));
+                isGameover = true;
+                audio.PlayOneShot(Fail);
+                break;
+        }
+    }
+    /// <summary>
+    /// Result screen shared by the three endings: after the delay it shows the game over
+    /// interstitial, opens Gamedialoge with the saved time and score, and finally sets
+    /// Time.timeScale to 0.
+    /// </summary>
+    IEnumerator ShowResult(int val, float delay)
+    {
         if (val == 1)
         {
-           
-            StartCoroutine(TimesUp());
-            isGameover = true;
-            audio.PlayOneShot(Fail);
-        }
-        if (val == 2)
-        {
-            StartCoroutine(GameComplete());
-            isGameover = true;
-            audio.PlayOneShot(Win);
-        }
-        if (val == 3)
-        {
-            StartCoroutine(gameCrashed());
-            isGameover = true;
-            audio.PlayOneShot(Fail);
-        }
-    }
-    IEnumerator TimesUp()
-    {
-        Debug.Log("time up");
+            Debug.Log("time up");
+        }
         // WaitForSeconds counts scaled time, so this delay only passes while Time.timeScale is
-        // above 0.
-        yield return new WaitForSeconds(2f);
+        // above 0; mission dialogs and pausing are refused after the end so nothing freezes it.
+        yield return new WaitForSeconds(delay);
         MoPubAds.loadAd(MoPubAds._interstitialOnGameOverId, MoPubAds._locOnGameOver);
         MoPubAds.showAd(MoPubAds._interstitialOnGameOverId, MoPubAds._locOnGameOver);
+        // Complete and crash pause the timer a second time here; time up does not.
+        if (val != 1)
+        {
+            t.pause();
+        }
         Gamedialoge.SetActive(true);
-        Gamedialoge.GetComponent<Image>().sprite = TimeUp;
-        Nextbutton.SetActive(false);
-        TimeScore.gameObject.SetActive(true);
-        TimeScore.text = PlayerPrefs.GetInt("time").ToString()+" Sec";
-        MoneyScore.gameObject.SetActive(true);
-        MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
-        // Set last, after the dialog and scores are filled in, so the scene freezes behind the
-        // result screen until a button handler changes it.
-        Time.timeScale = 0;
-    }
-    IEnumerator GameComplete()
-    {
-        yield return new WaitForSeconds(1.5f);
-        MoPubAds.loadAd(MoPubAds._interstitialOnGameOverId, MoPubAds._locOnGameOver);
-        MoPubAds.showAd(MoPubAds._interstitialOnGameOverId, MoPubAds._locOnGameOver);
-        Gamedialoge.SetActive(true);
-        t.pause();
-        // Unlocks one more level only if the saved count has not passed this one. With "levels" at
-        // 3, clearing scene 5 (level 3) saves 4; with "levels" at 4 it stays.
-        if (PlayerPrefs.GetInt("levels") <= (Application.loadedLevel - 2))
-        {
-            PlayerPrefs.SetInt("levels", (PlayerPrefs.GetInt("levels") + 1));
+        if (val == 2)
+        {
+            // Unlocks one more level only if the saved count has not passed this one. With
+            // "levels" at 3, clearing scene 5 (level 3) saves 4; with "levels" at 4 it stays.
+            if (PlayerPrefs.GetInt("levels") <= (Application.loadedLevel - 2))
+            {
+                PlayerPrefs.SetInt("levels", (PlayerPrefs.GetInt("levels") + 1));
             }
-        // Scene 12 is the last level, so its result dialog hides the Next button.
-        if (Application.loadedLevel < 12)
-        {
-            Nextbutton.SetActive(true);
+            // Scene 12 is the last level, so its result dialog hides the Next button.
+            Nextbutton.SetActive(Application.loadedLevel < 12);
         }
         else
         {
+            // Level complete keeps the dialog's own sprite; time up and crash swap in theirs.
+            Gamedialoge.GetComponent<Image>().sprite = val == 1 ? TimeUp : crashed;
             Nextbutton.SetActive(false);
         }
-        TimeScore.gameObject.SetActive(true);
-        MoneyScore.gameObject.SetActive(true);
-        // ScoreCalculate also writes the new total back to Score, whereas the time up and crash
-        // paths only display the saved value.
-        MoneyScore.text = ScoreCalculate().ToString();
-        TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
-        Time.timeScale = 0;
-    }
-    IEnumerator gameCrashed()
-    {
-        yield return new WaitForSeconds(1.5f);
-        MoPubAds.loadAd(MoPubAds._interstitialOnGameOverId, MoPubAds._locOnGameOver);
-        MoPubAds.showAd(MoPubAds._interstitialOnGameOverId, MoPubAds._locOnGameOver);
-        t.pause();
-        Gamedialoge.SetActive(true);
-        Gamedialoge.GetComponent<Image>().sprite = crashed;
-        Nextbutton.SetActive(false);
         TimeScore.gameObject.SetActive(true);
         TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
         MoneyScore.gameObject.SetActive(true);
-        MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
+        // ScoreCalculate also writes the new total back to Score, whereas the time up and crash
+        // endings only display the saved value.
+        MoneyScore.text = val == 2 ? ScoreCalculate().ToString() : PlayerPrefs.GetInt("Score").ToString();
+        // Set last, after the dialog and scores are filled in, so the scene freezes behind the
+        // result screen until a button handler changes it.
         Time.timeScale = 0;
     }
     private int ScoreCalculate()
@@ -284,10 +282,15 @@
 	/// <summary>
 	/// Mission number selects Missions[n - 1]; 1 hides everything and sets isPaused, 2 leaves
 	/// steering and car controls as they are, 3 also leaves the pause button. Other numbers do
-	/// nothing.
+	/// nothing, and so does any number once the level is over, since the freeze would keep the
+	/// result screen's delay from ever passing.
 	/// </summary>
 	public void ShowDialoge(int missionNumber)
     {
+        if (isGameover)
+        {
+            return;
+        }
         switch (missionNumber)
         {
             case 1:
@@ -325,6 +328,16 @@
 	}
 	public void OnResumeClick()
 	{
+        // Once the level is over, resume only closes the dialog and restores time so the result
+        // screen can follow; the controls stay hidden.
+        if (isGameover)
+        {
+            audio.PlayOneShot(TouchSound);
+            PauseDialoge.SetActive(false);
+            Time.timeScale = 1;
+            isPaused = false;
+            return;
+        }
         ShowSteering();
         ShowCarControls();
         ShowUiItems();
@@ -351,8 +364,16 @@
 	public void OkBtnClick()
 	{
         // Undoes ShowDialoge(1): clears isPaused, restores time and brings back the pause button,
-        // steering, UI items and car controls.
+        // steering, UI items and car controls. After the level is over it only closes the dialog
+        // and restores time.
         isPaused = false;
+        if (isGameover)
+        {
+            audio.PlayOneShot(TouchSound);
+            Time.timeScale = 1;
+            MissionDialoug.SetActive(false);
+            return;
+        }
        
         Pausebutton.SetActive(true);
         audio.PlayOneShot(TouchSound);
@@ -365,14 +386,23 @@
     public void OkBtnFeul()
     {
         // Restores car controls and steering only; UI items and the pause button keep their
-        // current state.
+        // current state. After the level is over it only closes the dialog and restores time.
         FeulDialoug.SetActive(false);
         Time.timeScale = 1;
+        if (isGameover)
+        {
+            return;
+        }
         ShowCarControls();
         ShowSteering();
     }
 	public void PauseBtnClick()
 	{
+        // Does nothing once the level is over; the result screen owns Time.timeScale from then on.
+        if (isGameover)
+        {
+            return;
+        }
         // Hides the same three groups that OnResumeClick shows again.
         HideSteering();
         HideUiItems();
